The feature base class does its bookkeeping twice over. Initialisation and the "all features started" call each carry their own copy of the same rule: skip if already done, run, then mark as done. The feature name and the globals are also each held in a private field behind a property that only hands it back. Please simplify this so the run-once rule and each of these values are stated in one place, because the two copies of the rule can drift apart. Nothing may change for features or callers: same public and protected members, same order, same behaviour when a step throws.

The base class has two calls that must do their work a single time, InitFeatureAndSetDone and AfterAllFeaturesStarted. Each one opens by testing its own flag and returning if it is set, then does the work, then sets the flag as its last statement. The flags are InitDone and OnAllFeaturesStartedDone, two properties with private setters. The shape is identical, and only the flag and the work in the middle differ.

The order inside that shape matters more than it looks. The flag is set after the work, so a step that throws is not counted as done, and a later call tries it again. Nothing in either method says this is intended; it follows only from where the assignment stands. Someone who tidies one method and moves the assignment up changes what happens after a failure there, while the other method keeps the old rule.

The second repetition is smaller. _compasGlobals and _featureName are private fields, each assigned from a constructor parameter, and the properties CompasGlobals and FeatureName do nothing but return them. Inside the class the name is then read through the field, in the default log and in GetFeatureInfoString, while everyone else reads the property. That is two names for one value, with no extra behaviour in either getter to justify it.

For the run-once rule I want one small object that owns both the flag and the sequence. OneTimeStep has a Done property and a Run method that returns if Done is set, calls the step it is given, and then sets Done. The base class holds two of them, _initStep and _allStartedStep. The two public methods each become a single Run call, and the two public flags report Done of the matching step.

The obvious alternative is a helper method on the base class that takes the flag and the work. A property cannot be passed by ref, so such a helper would need either plain bool fields or a second delegate that sets the flag. With fields, the flag could still be written from anywhere in the class. Keeping the flag inside the object that guards it means only Run can set it, which is the point of having one rule.

A single state value covering both steps is another option, and I reject it. It would imply that the started step can only follow initialisation. The present AfterAllFeaturesStarted tests nothing but its own flag, so it runs even when InitDone is false. Two independent steps keep that as it is, whereas a combined state would quietly introduce a new precondition that nobody asks for.

Initialisation does more than call InitFeature, because the dependencies come first. That work moves as a whole into a private method, InitDependenciesAndFeature, which is what _initStep runs. The check on Dependencies and the loop stay as they stand, followed by InitFeature. The dependencies therefore remain inside the guarded part: a second call on a feature that is done does not walk them again, just as the early return prevents it today.

Take a feature whose InitFeature throws on the first call and succeeds on the second. Today the first call finds InitDone false, goes through the dependencies, and the exception leaves before InitDone = true, so the flag stays false. The second call runs the work again and ends with the flag true; a third returns at once. With the new lines the first Run finds Done false, step() throws, and Done stays false; the second sets it to true; the third returns at the test. InitDone reads false, true, true after the three calls in both versions.

The flag as seen from inside a running step is the same too. A feature that reads InitDone in its own InitFeature gets false at present, because the assignment comes afterwards, and it still gets false because Run sets Done only after step() returns. A call that re-enters the same step while it runs is likewise not stopped, before or after. I leave that alone: guarding against re-entry would be a change of behaviour and belongs in a task of its own.

Overrides need a moment's thought, since the work is now handed over as a delegate. PlatformMgr overrides OnAllFeaturesStarted, and classes such as CsvMgr override InitFeature. A delegate made from a virtual method on this instance calls the most derived override, so passing OnAllFeaturesStarted to Run reaches the same code as the direct call does. InitFeature is still called directly from the private method. No exception is caught or wrapped on the way; a stack trace merely gains a frame.

For the name and the globals, automatic properties with private setters replace the field and getter pairs. This gives up the readonly mark on the two fields, which is a real if small loss, since the class itself could now reassign them. Getter-only automatic properties would keep that protection, but they need a newer language level, and InitDone is already written with a private setter. I prefer the form the class already uses over an assumption about the compiler.

The constructor then assigns CompasGlobals and FeatureName directly. Two readers of the old field have to follow. The default log is now built with FeatureName and still gets 100 as its size, and GetFeatureInfoString joins FeatureName, a colon with a space, and the description. For a feature named "csv" whose description is empty, the text is "csv: " before and after, and a log made by the getter is created with "csv" and 100 in both cases.

Compatibility is mostly a matter of what stays put. InitDone, OnAllFeaturesStartedDone, CompasGlobals and FeatureName keep their names, types and public getters, and none of them had a setter that a derived class could reach. The new class, fields and method are private, so they cannot clash with members of the many features that derive from this base. I write System.Action in full rather than bring in a using directive, so no other name in the file can resolve differently.

A test should pin the rule down with a small derived feature that counts its calls. Two calls of InitFeatureAndSetDone should give one InitFeature and InitDone true, and the same pair of checks applies to AfterAllFeaturesStarted. A feature that throws once should show InitDone false after the failure and run again on the next call. One more case should call AfterAllFeaturesStarted on a feature that was never initialised and find only OnAllFeaturesStartedDone set, which proves that the two steps remain independent.

@@ -12,8 +12,8 @@
     /// </summary>
     public abstract class CompasFeature : ICompasFeature, IHaveMyLogger
     {
-        private readonly CompasGlobals _compasGlobals;
-        private readonly string _featureName;
+        private readonly OneTimeStep _initStep = new OneTimeStep();
+        private readonly OneTimeStep _allStartedStep = new OneTimeStep();
         private CircularLog _logger;
 
         /// <summary>
@@ -23,8 +23,8 @@
 
         protected CompasFeature(CompasGlobals compasGlobals, string featureName, CompasFeature[] dependencies)
         {
-            _compasGlobals = compasGlobals;
-            _featureName = featureName;
+            CompasGlobals = compasGlobals;
+            FeatureName = featureName;
             Dependencies = dependencies;
         }
 
@@ -33,19 +33,19 @@
         {
         }
 
-        public CompasGlobals CompasGlobals
+        public CompasGlobals CompasGlobals { get; private set; }
+
+        public string FeatureName { get; private set; }
+
+        public bool InitDone
         {
-            get { return _compasGlobals; }
+            get { return _initStep.Done; }
         }
 
-        public string FeatureName
+        public bool OnAllFeaturesStartedDone
         {
-            get { return _featureName; }
+            get { return _allStartedStep.Done; }
         }
-
-        public bool InitDone { get; private set; }
-
-        public bool OnAllFeaturesStartedDone { get; private set; }
 
         public bool IsExtensionFeature { get; set; }
 
@@ -67,7 +67,7 @@
             {
                 if (_logger == null)
                 {
-                    _logger = new CircularLog(_featureName, 100);
+                    _logger = new CircularLog(FeatureName, 100);
                 }
                 return _logger;
             }
@@ -130,10 +130,14 @@
         /// </summary>
         public void InitFeatureAndSetDone()
         {
-            if (InitDone)
-            {
-                return;
-            }
+            _initStep.Run(InitDependenciesAndFeature);
+        }
+
+        /// <summary>
+        /// The work of InitFeatureAndSetDone: the dependencies first, then the feature itself.
+        /// </summary>
+        private void InitDependenciesAndFeature()
+        {
             if (Dependencies != null)
             {
                 foreach (CompasFeature dependency in Dependencies)
@@ -145,17 +149,34 @@
                 }
             }
             InitFeature();
-            InitDone = true;
         }
 
+        /// <summary>
+        /// Runs OnAllFeaturesStarted once.
+        /// </summary>
         public void AfterAllFeaturesStarted()
         {
-            if (OnAllFeaturesStartedDone)
+            _allStartedStep.Run(OnAllFeaturesStarted);
+        }
+
+        /// <summary>
+        /// A step of the start that runs a single time. It counts as done only when it has come to
+        /// its end: while it runs, or after it has thrown, Done is still false and a further call
+        /// runs it again.
+        /// </summary>
+        private sealed class OneTimeStep
+        {
+            public bool Done { get; private set; }
+
+            public void Run(System.Action step)
             {
-                return;
+                if (Done)
+                {
+                    return;
+                }
+                step();
+                Done = true;
             }
-            OnAllFeaturesStarted();
-            OnAllFeaturesStartedDone = true;
         }
 
         public virtual void Stop()
@@ -165,7 +186,7 @@
 
         public string GetFeatureInfoString()
         {
-            return _featureName + ": " + FeatureDescription();
+            return FeatureName + ": " + FeatureDescription();
         }
 
         public string GetFeatureContentString()
